Two open quotation screens interfere with each other: opening or searching one changes the filter the other uses for its next pages, so a filtered list fills up with rows that don't match. Each screen should keep its own search for every page.

Its lifetime needs fixing too. Replaced searches should be released at once. A screen that was left and comes back should show its last search again, and a refresh requested while it is away should wait until then. Deleting a quotation or fetching new ones should reload the search on screen, ignoring unsubmitted text.

The root of the trouble is that strNome is static. The grid asks for rows page by page, and every page goes through the static FetchRows, which reads strNome at the moment the page is requested. The text is therefore not fixed when the user presses search. It is whatever the last view to write the field left there, and any instance can write it.

The constructor makes this worse. It calls updateLinq, which copies the search box into strNome, and then sets strNome to an empty string. Merely constructing a second view is enough to wipe the filter of a first one that is still open. Even within one view, the reset means that a page fetched after the constructor finishes filters by empty text, whatever the box held when updateLinq ran.

Two live instances are a realistic case. The accounts payable screen builds one of these views into a variable called popup, while the currency and receivables screens navigate the main frame to one. A popup beside a framed view is probably an ordinary arrangement, though how the popup is hosted still has to be checked.

Take a user whose Linhas is 50. View A searches for "US" and its first page is listed with "US" and Skip 0. View B is then opened with an empty box. When the user scrolls A, the present lines call MoedaCotacaoBLL.list with an empty string and Skip 50, so rows from the unfiltered list at that offset are appended beneath the "US" rows. With the new lines the handler of A's source passes "US" with Skip 50, whatever B does in between.

Making strNome an instance field is necessary but not sufficient. If the handler read the instance field, a source could still see its text change midway when the same view starts another search. So loadGrid takes the text as a parameter, the FetchRows lambda captures that parameter, and the static FetchRows receives it as an argument. Each source then carries one text from its first page to its last. It also stops the fetch from depending on a mutable field, which matters if the grid raises the event away from the UI thread, as it probably does.

I considered leaving the field static and only dropping the reset in the constructor. That would cover the case of merely opening a second view with matching text, but a search in B would still alter A's later pages. Wrapping the search in a class of its own would also work, but a captured string and one field for the current source do the same job with less machinery.

The second weakness is ownership of the source. Each updateLinq call attaches a fresh Unloaded delegate that disposes the source built in that call, so nothing is released until the view goes away. After ten searches there are ten handlers and ten sources, nine of which the grid no longer uses. Keeping the current source in idsAtual lets loadGrid dispose the previous one when it is replaced, and a single Unloaded handler deals with the last. I bind the new source before disposing the old one, so the grid is never pointed at a disposed source during a search.

The same delegate leaves a hole when a view returns. WPF can raise Unloaded and later Loaded on the same instance, for instance when a frame goes back to content it kept. At present the source is disposed on the way out and none of the code that builds it reacts to the return, so the grid is left bound to a disposed object. The new Loaded handler loads strNome again, but only if an Unloaded came before it. The first Loaded after construction finds descarregada false and does nothing, so the opening search does not run twice.

That flag also settles a less obvious case. MoedaCotacaoUI keeps a reference to the view and calls updateLinq on it, and nothing in that call says the view is still on screen. If the view is unloaded, binding a source then would create one that no Unloaded event is due to release. loadGrid therefore records the text and returns, and the next Loaded performs the load. The caller sees no error and the refresh is not lost. A view that was never loaded still binds straight away, because the flag starts as false.

The permission check has to sit inside loadGrid rather than in updateLinq, since there are now several ways to reach the load. Returning to the screen, deleting, or fetching quotations must not fill the grid for someone who may not view it. It stays the first statement, so when it throws, both strNome and the bound source remain as they were. loadGrid lets the exception out, and every caller has a try block that puts the message in winPai.bResult, as today.

Next comes the question of which text a reload uses. updateLinq goes on reading the search box, because the search button, the Enter key and the record window all rely on that public method, and I do not want it to behave differently for them on screen. Deletion is different: the user asked to remove a row, not to search. Suppose the list shows "US" and the box holds a half-typed "EU". At present a confirmed delete reloads with "EU"; with loadGrid(strNome) it reloads with "US" and leaves the box alone.

The handler that calls updateCotacoes gets the same treatment. Its own comment admits that the grid is not rebound and that new quotations only appear after the next search, which makes the button look as if it did nothing. Loading strNome again afterwards shows the result under the filter already in use. This assumes updateCotacoes has finished storing by the time it returns. That is probably so, given it is called inside a plain try block, but it should be checked. If it throws, the reload is skipped and the message appears as before.

Some things I leave alone deliberately. The order from getOrderBy, Skip and the page size from Linhas are passed to list exactly as now, and the rule that a full page means more rows may follow is unaffected. Reloading still starts from the first page, so scroll position is not preserved after a delete. That is already the case, and restoring it with incremental loading is a separate matter.

Tests should pin the isolation first: with two views searching "US" and "EU", later pages of each must reach MoedaCotacaoBLL.list with their own text, including after a third view is constructed. Then the lifetime: a second search disposes the first source, Unloaded disposes the current one, Loaded after Unloaded binds a new source with the last submitted text, and updateLinq between those two events binds nothing until Loaded. Finally, with unsubmitted text in the box, deleting a row and updating quotations must both keep the submitted filter, and a denied permission must leave the existing source bound.

@@ -1,8 +1,10 @@
 /*
  * Lists currency quotations in a DevExpress grid that loads rows page by page, and opens
- * MoedaCotacaoUI windows to add a record or edit the selected one. updateLinq checks the view
- * permission, copies the search box into the static strNome and binds a new InfiniteSource. That
- * source's FetchRows handler calls the static FetchRows, which pages through MoedaCotacaoBLL.list.
+ * MoedaCotacaoUI windows to add a record or edit the selected one. updateLinq hands the search box
+ * to loadGrid, which checks the view permission and binds a new InfiniteSource. That source keeps
+ * its own search text and calls the static FetchRows, which pages through MoedaCotacaoBLL.list.
+ * The view owns one source at a time: it is disposed when another replaces it or when the view
+ * unloads, and the last search is loaded again when the view comes back.
  * Handlers with a try block show errors in the parent Principal's bResult instead of rethrowing.
  * The home button goes back to the screen named by the ORIGEM value given to the constructor.
  */
@@ -31,10 +33,20 @@
         private Principal winPai;
 
         /// <summary>
-        /// Static so the static FetchRows can read it, which means every instance of this view
-        /// shares it. The latest updateLinq call on any instance sets the filter all sources read.
-        /// </summary>
-        private static string strNome;
+        /// Text of the last search accepted by loadGrid on this view. Reloads that are not a new
+        /// search use it, so text typed but not yet submitted is left alone.
+        /// </summary>
+        private string strNome = string.Empty;
+
+        /// <summary>
+        /// Source that feeds the grid. Null until the first load and while the view is unloaded.
+        /// </summary>
+        private InfiniteSource idsAtual;
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. No source is bound in that interval.
+        /// </summary>
+        private bool descarregada;
 
         /// <summary>
         /// Origin screen that biHome_ItemClick navigates back to.
@@ -51,11 +63,11 @@
 
             orig = origem;
 
-            // strNome is reset to empty right after this, so any fetch that reads it later filters
-            // with empty text until updateLinq runs again.
+            // Attached once per view; they release the current source and load it again.
+            this.Loaded += MoedaCotacaoView_Loaded;
+            this.Unloaded += MoedaCotacaoView_Unloaded;
+
             updateLinq();
-
-            strNome = string.Empty;
         }
 
         private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -116,7 +128,8 @@
                     // Fetches the record by the row's Ide and deletes by that record's Ide, then
                     // rebinds the grid so the removed row disappears.
                     BLL.MoedaCotacaoBLL.del(BLL.MoedaCotacaoBLL.get(gridControl.getGuidValueFromSelectedItem("Ide")).Ide);
-                    updateLinq();
+                    // Same search as before the removal, even if the box holds other text by now.
+                    loadGrid(strNome);
                 }
             }
             catch (Exception ex)
@@ -129,47 +142,63 @@
         {
             try
             {
-                // Runs first; if it throws, the grid keeps whatever source it had.
-                CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarCotacaoMoeda, BLL.Tipo.Visualizar);
-
-                strNome = txtSearch_Nome.Text;
-
-                InfiniteSource ids = new InfiniteSource();
-
-                ids.ElementType = typeof(MoedaCotacao);
-
-                // Each call attaches its own handler, so every source built for this view is
-                // disposed when the view unloads.
-                this.Unloaded += delegate
-                {
-                    ids.Dispose();
-                };
-
-                // Adapts the grid's page request to the static FetchRows and copies back the rows
-                // and the more-rows flag.
-                ids.FetchRows += (o, e) =>
-                {
-                    FetchRowsResult result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
-
-                // A new source makes the grid load again from the first page with the current
-                // strNome.
-                gridControl.ItemsSource = ids; 
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
-
-
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            // e.Skip is the number of rows already loaded, the page size is the logged-in user's
-            // Linhas, and the order comes from the grid's sort through getOrderBy.
-            List<MoedaCotacao> tableResult = MoedaCotacaoBLL.list(strNome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+                loadGrid(txtSearch_Nome.Text);
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+
+        /// <summary>
+        /// Makes nome the search of this view and binds a new source for it. Exceptions go to the
+        /// caller, which shows them in bResult.
+        /// </summary>
+        private void loadGrid(string nome)
+        {
+            // Runs first; if it throws, the grid keeps whatever source and search it had.
+            CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarCotacaoMoeda, BLL.Tipo.Visualizar);
+
+            strNome = nome;
+
+            // A MoedaCotacaoUI window can call updateLinq after this view has left the screen. The
+            // search is only remembered then, and Loaded binds it when the view comes back.
+            if (descarregada)
+                return;
+
+            InfiniteSource ids = new InfiniteSource();
+
+            ids.ElementType = typeof(MoedaCotacao);
+
+            // Adapts the grid's page request to the static FetchRows and copies back the rows and
+            // the more-rows flag. nome belongs to this call, so every page of this source uses the
+            // same text whatever is searched later, here or in another view.
+            ids.FetchRows += (o, e) =>
+            {
+                FetchRowsResult result = FetchRows(e, nome);
+                e.Result = result.Rows;
+                e.HasMoreRows = result.HasMoreRows;
+            };
+
+            InfiniteSource anterior = idsAtual;
+
+            idsAtual = ids;
+
+            // A new source makes the grid load again from the first page.
+            gridControl.ItemsSource = ids;
+
+            // Disposed only now, when the grid no longer uses it.
+            if (anterior != null)
+                anterior.Dispose();
+        }
+
+        static FetchRowsResult FetchRows(FetchRowsEventArgs e, string nome)
+        {
+            // nome is the text of the source that asks for the page, e.Skip is the number of rows
+            // already loaded, the page size is the logged-in user's Linhas, and the order comes
+            // from the grid's sort through getOrderBy.
+            List<MoedaCotacao> tableResult = MoedaCotacaoBLL.list(nome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
 
             MoedaCotacao[] types = tableResult.ToArray();
 
@@ -184,6 +213,35 @@
             // Enter in the search box reloads with the new text.
             if (e.Key.Equals(Key.Return))
                 updateLinq();
+        }
+
+        private void MoedaCotacaoView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded follows the constructor, which has already run the search.
+            if (!descarregada)
+                return;
+
+            try
+            {
+                descarregada = false;
+
+                loadGrid(strNome);
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private void MoedaCotacaoView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            descarregada = true;
+
+            if (idsAtual != null)
+            {
+                idsAtual.Dispose();
+                idsAtual = null;
+            }
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
@@ -206,9 +264,10 @@
         {
             try
             {
-                // The grid is not rebound here, so new quotations appear only after the next
-                // search.
                 MoedaCotacaoBLL.updateCotacoes();
+
+                // Loads the search on screen again so the new quotations appear in it.
+                loadGrid(strNome);
             }
             catch (Exception ex)
             {
